Characters who follow someone look wrong when that someone is run or knocked across the board. During a backward knock they are slid ahead of the knocked character instead of behind it. On the last step they jump onto its field. When a run or knock ends they are left playing the run animation. A forward knock that reaches the end of the board also counts one step too many: it logs a step that never happens and spends an extra step of time standing still. Followers should trail consistently and stop cleanly, and board-end knocks should count only real steps.

RunIgnorePlayer and KnockPlayer both drag the mover's followers along, and each does it with its own copy of the same bookkeeping. That copy takes the list from getAllFollowersChar, plays Run on each follower, and removes each one from the field it stands on. After every step it picks a field for the followers to slide to. At the end it sets their onField, adds them to the landing field and calls setFollowCharToFollow. The two copies have drifted apart, and the step-by-step placement is wrong in both.

In RunIgnorePlayer, when step is greater than zero the mover walks toward lower fields, and followers go to field curField+1, one field behind. When step is less than zero the followers go to curField-1, but only if curField-(2+j) is at least zero. If that guard fails, `to` keeps the target's own destination, so the follower walks onto the target. Take a run from field 0 toward higher fields with one follower. After the first step curField is 1, the guard gives 1-2 = -1, and the follower is sent to field 1, the target's spot, even though field 0 behind it exists. The j in the guard also suggests a stagger, but the position itself never depends on j.

KnockPlayer is worse. When knockValue is below zero the target moves to lower fields, yet followers are sent to curField-1, which is the field ahead of the target in its direction of travel. For a target on field 10 knocked by -3, the follower is sent to 8 after the target reaches 9, then to 7 and 6, always one field ahead. The follower block also runs on the final iteration, where the target does not move. curField has just been advanced past targetField there, when the board allows it, so the follower lands on the target's own field. The followers are also fetched and taken off the field lists again on every iteration. Their slide starts only after the target's MoveTo has been awaited, so they lag a full step behind.

In neither method do followers ever get their Idle animation back. The target gets Idle at the end, but the followers keep playing Run. StartRedbullEvent does set Idle on followers after gathering them, which shows the intended state.

There is one more problem in KnockPlayer. When a forward knock is clamped at the board end, the code sets value to fieldList.Count minus onField, while targetField becomes Count-1. The comment's own example shows it: 20 fields, onField 17, value 5 gives targetField 19 and value 3, but 17 to 19 is only two steps. The backward clamp, value = -onField with targetField 0, is correct. With the forward value of 3 the loop runs four times and handles fields 17, 18, 19 and 19. The third iteration cannot advance curField because the `curField+1<Count` guard fails, so it awaits a MoveTo from field 19 to field 19 that lasts `time` and does nothing. LogWalkStep is also given 3. A player already standing on field 19 and knocked forward gets value 1. It plays Damage, logs one walk step and waits through a standing-still move.

I will fix the clamp to Count-1-onField and make the comment say the value becomes 2. A forward knock from the last field then gives knockStep 0, and nothing happens, which matches how a zero knock already behaves. The impact chain is consistent with this. A player hit on the last field at i equal to knockStep gets (knockStep-i)*knockValue = 0. Under the old count the same player, hit at i=2 of 3, got 1, which then clamped to the phantom one-step shuffle. Now it rests. With the clamp correct, every iteration with i below knockStep really advances curField, and the board-edge guards on the advance only matter on the last, non-moving iteration.

For the followers I want one shared path instead of two diverging copies. LiftFollowers takes them off their fields and starts their run. GetTrailField returns the field one step behind a leader for a given direction of travel, clamped to the board. MoveFollowersBehind slides every follower there in the given time without awaiting, and turns each one to look at its destination as both methods do now. SettleFollowers puts them down on the landing field, plays Idle, sets onField, adds them to the field list and calls setFollowCharToFollow once. Today RunIgnorePlayer and KnockPlayer call setFollowCharToFollow once per follower with the same argument. StartRedbullEvent calls it once after all are placed, so the call is probably meant to be repeatable, and once after the whole group is down is enough. SettleFollowers calls nothing when there are no followers, which is the same as today, because the per-follower loop never ran then.

The direction is explicit. In RunIgnorePlayer it is -1 when step is positive and +1 otherwise; step is never zero because of the early yield break. In KnockPlayer it is knockValue itself, which is nonzero whenever knockStep is above zero. The trail field is leaderField minus direction. Going back to the run from field 0, the follower is now sent to field 0 after the first step and keeps trailing by one field. For the knock from 10 by -3, the follower is sent to 10, then 9, then 8, and the target ends on 7.

I considered keeping the j-based stagger hinted at by the old guard, placing follower j at j+1 fields behind. I reject it. Both methods put every follower down on the same landing field in the end, j never changed the position, and a stagger would make the picture disagree with the field lists. One field behind for everyone is what the code does whenever its guards pass.

In KnockPlayer the followers are lifted once, before the loop, rather than inside it. This also means that on iteration 0 the chain scan over the starting field no longer sees followers that share that field. Today they are still on charOnList during that scan. If they are players, they can be sent off by their own chained KnockPlayer while the same iteration's follower block also takes them. After the change a follower rides with the leader and is never knocked by it. The follower slide now starts just before the target's MoveTo is awaited, and only when i differs from knockStep. The followers move to the field the target is leaving, at the same time and with the same duration. On the final iteration, where the target stays put, nothing moves. The old per-follower `if(time<=0)` recalculation is dropped with the loops. By the time followers move, time has already been set from the target's first step in both methods, so it never fired.

StartRedbullEvent carries two near-identical blocks that pick up everyone on a field. They clear jail, add the character to the rider list, parent it to the target with zero local position and empty the field. The first block also clears the same list charNum times in a loop. This is the same kind of duplication as the follower handling, so it goes into PickUpRiders, which both places call. The result is unchanged apart from the redundant repeated Clear. I leave the Redbull follower gathering alone. It removes and slides followers one at a time with a yield between them, and lifting them all at once would change what is on the field lists during those 0.2-second waits.

Edge cases to check. GetTrailField clamps both ends. MoveFollowersBehind returns early on an empty list, so there is no extra work for lone characters. A proofed knock target never reaches the lifting code, so its followers stay put as before. A knock of zero steps lifts nothing. The old comments about fields list membership, time reuse and the knockStep+1 iterations all stay true.

A test should pin down the following. A forward knock from onField 17 by 5 on a 20-field board logs two walk steps and ends on 19, and from onField 19 it does nothing. A follower of a target knocked by -3 from 10 trails at 10, 9 and 8 and is never sent to a lower field than the target. Followers play Idle after RunIgnorePlayer and KnockPlayer finish. Riders picked up by StartRedbullEvent still land on tarField and are unparented.

@@ -24,11 +24,9 @@
 		// only at tarField, so no one else sees them on the fields in between.
 		thisGame.fieldList[curField].charOnList.Remove(target);
 		target.obj.GetComponent<Animation>().Play("Run");
-		List<CharacterClass> follower = getAllFollowersChar(target);
-		foreach(CharacterClass follow in follower){
-			follow.obj.GetComponent<Animation>().Play("Run");
-			thisGame.fieldList[follow.onField].charOnList.Remove(follow);
-		}
+		List<CharacterClass> follower = LiftFollowers(target);
+		// Followers trail one field behind the target, against its direction of travel.
+		int direction = (step>0)?-1:1;
 		if(target.onJail){
 			target.onJail=false;
 			target.obj.GetComponent<Animation>().Play("Idle");
@@ -62,13 +60,7 @@
 			if(time<=0)time =CalculateDistTime(from,to,0.1f);
 			StartCoroutine(MoveTo(target.obj,to,time));
 			
-			for(int j = 0 ; j < follower.Count;j++){
-				if(step>0) to = thisGame.fieldList[curField+1].pathNormal[0];
-				else if(step<0&&(curField-(2+j))>=0)to = thisGame.fieldList[curField-1].pathNormal[0];
-				follower[j].obj.GetComponent<UpdateLookAt>().SetLookAt(to);
-				if(time<=0)time =CalculateDistTime(from,to,0.1f);
-				StartCoroutine(MoveTo(follower[j].obj,to,time));
-			}
+			MoveFollowersBehind(follower,curField,direction,time);
 			
 			// MoveTo is not awaited; this wait keeps the next step from starting before the slide
 			// ends.
@@ -78,11 +70,7 @@
 		target.obj.GetComponent<Animation>().Play("Idle");
 		target.onField = tarField;
 		thisGame.fieldList[tarField].charOnList.Add(target);
-		for(int i = 0 ; i < follower.Count;i++){
-			follower[i].onField = tarField;
-			thisGame.fieldList[tarField].charOnList.Add(follower[i]);
-			setFollowCharToFollow(target);
-		}
+		SettleFollowers(target,follower,tarField);
 		CheckCollectible(target,tarField);
 
 		yield return new WaitForSeconds(time);
@@ -114,9 +102,9 @@
 		if(value>0){
 			knockValue = 1;
 			// Example: with 20 fields, onField 17 and value 5, targetField 22 is clamped to 19 and
-			// value becomes 3.
+			// value becomes 2. A target already on the last field gets 0 and is not moved.
 			if(targetField>=thisGame.fieldList.Count){
-				value = thisGame.fieldList.Count-target.onField;
+				value = thisGame.fieldList.Count-1-target.onField;
 				targetField = thisGame.fieldList.Count-1;
 			}
 		}else if(value<0){
@@ -138,7 +126,9 @@
 			thisGame.fieldList[curField].charOnList.Remove(target);
 			target.obj.GetComponent<Animation>().Play("Damage");
 			target.onJail=false;
-			List<CharacterClass> follower = new List<CharacterClass>();
+			// Followers leave the field lists before the scan below, so a chain knock cannot pick
+			// them up while they are dragged along.
+			List<CharacterClass> follower = LiftFollowers(target);
 			// The loop runs knockStep+1 times. Iteration 0 handles the starting field and the last
 			// one handles the landing field without moving, so players on both ends are knocked
 			// too.
@@ -187,32 +177,17 @@
 				if(time<=0)time =CalculateDistTime(from,to,0.2f);
 				
 				if(i!=knockStep){
+					// Followers slide to the field the target is leaving, together with it, so
+					// they keep one field behind. Nothing moves on the last, landing iteration.
+					MoveFollowersBehind(follower,curField,knockValue,time);
 					yield return StartCoroutine(MoveTo(target.obj,to,time));
-				}
-				
-				follower = getAllFollowersChar(target);
-				foreach(CharacterClass follow in follower){
-					follow.obj.GetComponent<Animation>().Play("Run");
-					thisGame.fieldList[follow.onField].charOnList.Remove(follow);
-				}
-				
-				for(int j = 0 ; j < follower.Count;j++){
-					if(knockValue>0){ if(curField-1>=0) to = thisGame.fieldList[curField-1].pathNormal[0]; }
-					else if(knockValue<0&&(curField-(2+j))>=0)to = thisGame.fieldList[curField-1].pathNormal[0];
-					follower[j].obj.GetComponent<UpdateLookAt>().SetLookAt(to);
-					if(time<=0)time =CalculateDistTime(from,to,0.1f);
-					StartCoroutine(MoveTo(follower[j].obj,to,time));
 				}
 				
 			}
 			target.obj.GetComponent<Animation>().Play("Idle");
 			target.onField = targetField;
 			thisGame.fieldList[targetField].charOnList.Add(target);
-			for(int i = 0 ; i < follower.Count;i++){
-				follower[i].onField = targetField;
-				thisGame.fieldList[targetField].charOnList.Add(follower[i]);
-				setFollowCharToFollow(target);
-			}
+			SettleFollowers(target,follower,targetField);
 			
 			yield return new WaitForSeconds(time);
 			
@@ -237,6 +212,74 @@
 		}
 
 		return isRepeat;
+	}
+	
+	/// <summary>
+	/// Takes the target's followers off their field lists and starts their run. They stay off
+	/// every field list until SettleFollowers puts them down.
+	/// </summary>
+	List<CharacterClass> LiftFollowers(CharacterClass target){
+		List<CharacterClass> follower = getAllFollowersChar(target);
+		foreach(CharacterClass follow in follower){
+			follow.obj.GetComponent<Animation>().Play("Run");
+			thisGame.fieldList[follow.onField].charOnList.Remove(follow);
+		}
+		return follower;
+	}
+	/// <summary>
+	/// The field one step behind leaderField for a mover going in direction (+1 toward higher
+	/// fields, -1 toward lower ones), kept on the board.
+	/// </summary>
+	int GetTrailField(int leaderField,int direction){
+		int trailField = leaderField-direction;
+		if(trailField<0){
+			trailField = 0;
+		}else if(trailField>=thisGame.fieldList.Count){
+			trailField = thisGame.fieldList.Count-1;
+		}
+		return trailField;
+	}
+	/// <summary>
+	/// Slides every follower to the field behind leaderField in the given time. Not awaited, so
+	/// the followers move together with the leader.
+	/// </summary>
+	void MoveFollowersBehind(List<CharacterClass> follower,int leaderField,int direction,float time){
+		if(follower.Count==0)return;
+		Vector3 to = thisGame.fieldList[GetTrailField(leaderField,direction)].pathNormal[0];
+		for(int j = 0 ; j < follower.Count;j++){
+			follower[j].obj.GetComponent<UpdateLookAt>().SetLookAt(to);
+			StartCoroutine(MoveTo(follower[j].obj,to,time));
+		}
+	}
+	/// <summary>
+	/// Puts the followers down on field with the target, stops their run and links them to the
+	/// target again.
+	/// </summary>
+	void SettleFollowers(CharacterClass target,List<CharacterClass> follower,int field){
+		if(follower.Count==0)return;
+		for(int i = 0 ; i < follower.Count;i++){
+			follower[i].obj.GetComponent<Animation>().Play("Idle");
+			follower[i].onField = field;
+			thisGame.fieldList[field].charOnList.Add(follower[i]);
+		}
+		setFollowCharToFollow(target);
+	}
+	/// <summary>
+	/// Everyone on field rides along with the target from here: jail is cleared, each one is
+	/// parented to the target and added to riders, and the field list is emptied.
+	/// </summary>
+	void PickUpRiders(CharacterClass target,FieldClass field,List<CharacterClass> riders){
+		for(int j = 0 ;j<field.charOnList.Count;j++){
+			CharacterClass tempChar = field.charOnList[j];
+			if(tempChar.onJail){
+				tempChar.onJail=false;
+				tempChar.obj.GetComponent<Animation>().Play("Idle");
+			}
+			riders.Add(tempChar);
+			tempChar.obj.transform.parent= target.obj.transform;
+			tempChar.obj.transform.localPosition= Vector3.zero;
+		}
+		field.charOnList.Clear();
 	}
 	
 	/// <summary>
@@ -354,23 +397,7 @@
 			follow.obj.transform.parent= target.obj.transform;
 			follow.obj.GetComponent<Animation>().Play("Idle");
 		}
-		int charNum = thisGame.fieldList[curField].charOnList.Count;
-		if(charNum>0){
-
-			for(int j = 0 ;j<charNum;j++){
-				CharacterClass tempChar = thisGame.fieldList[curField].charOnList[j];
-				if(tempChar.onJail){
-					tempChar.onJail=false;
-					tempChar.obj.GetComponent<Animation>().Play("Idle");
-				}
-				follower.Add(tempChar);
-				tempChar.obj.transform.parent= target.obj.transform;
-				tempChar.obj.transform.localPosition= Vector3.zero;
-			}
-			for(int j = 0 ;j<charNum;j++){
-				thisGame.fieldList[curField].charOnList.Clear();
-			}
-		}
+		PickUpRiders(target,thisGame.fieldList[curField],follower);
 		
 		
 		
@@ -402,20 +429,7 @@
 
 
 
-			charNum = tempField.charOnList.Count;
-			if(charNum>0){
-				for(int j = 0 ;j<charNum;j++){
-					CharacterClass tempChar = tempField.charOnList[j];
-					if(tempChar.onJail){
-						tempChar.onJail=false;
-						tempChar.obj.GetComponent<Animation>().Play("Idle");
-					}
-					follower.Add(tempChar);
-					tempChar.obj.transform.parent= target.obj.transform;
-					tempChar.obj.transform.localPosition= Vector3.zero;
-				}
-				tempField.charOnList.Clear();
-			}
+			PickUpRiders(target,tempField,follower);
 
 		}
 		target.obj.GetComponent<Animation>().Play("Idle");
